HistoryList can only move one entry at a time, and callers learn only whether a move is possible, not how far it could go or which pages lie there. A drop-down on the back or forward button therefore can't be built, and a longer jump needs repeated moves that log every page in between.

Let callers see the entries in each direction, nearest first, and jump several entries in one move that logs only the destination. Too long a jump should fail like today's impossible move, and a step count below one should be rejected as a bad argument. Existing members must behave as before.

HistoryList offers four navigation members: CanMoveBack, CanMoveForward, MoveBack and MoveForward. The first two return a bool and the last two shift _currentIndex by exactly one. That is enough for two plain buttons, but a browser-style history usually also has a drop-down that lists the pages behind each button and lets the user pick one. Nothing in these members tells a caller how many entries lie in a direction or what they are.

The information is already there, only in fragments. CanMoveBack reduces _currentIndex to a yes or no, CanMoveForward does the same with the distance to the last entry, and RemoveFollowingCurrent computes that forward distance once more as a local count. So the natural base for the feature is a pair of public numbers, BackCount and ForwardCount, from which the two bools and that local count are then derived.

A caller could imitate a jump today by calling MoveBack in a loop while CanMoveBack is true, but that is awkward in two ways. Each call returns CurrentItem, and every read of CurrentItem writes a log line, so the history log fills with pages the user never went to. The caller also has to inspect each returned entry to know when to stop, and by then the index has already moved.

Take five entries A to E with _currentIndex at 3, so D is current. Today, reaching A takes three MoveBack calls; the index goes 3, 2, 1, 0, and three CurrentItem lines are logged, for C, B and A. With the new members, BackCount is 3, GetBackItems returns C, B, A, and MoveBack(3) sets the index to 0 in one step and logs only A. ForwardCount was 1 before the move and is 4 after it.

I want the lists ordered nearest first in both directions, because a drop-down shows them that way and because it gives one simple rule: the entry at position i is reached with i + 1 steps. For the forward direction, GetRange from _currentIndex + 1 already yields that order. For the back direction, the range from 0 has the oldest entry first, so it has to be reversed. GetRange creates a new list, so reversing it leaves the history itself untouched.

An alternative would be a move that takes a HistoryItem and searches for it. I prefer step counts. A search depends on how HistoryItem compares for equality, and if the same item object were ever added twice, the search could not tell which position was meant. A step count is unambiguous and fits the index arithmetic that the class already uses.

Exposing the internal collection together with the index is another option, but then a caller could change the list without the index following. Returning separate lists from methods avoids that and makes clear that each call does some work. The cost is that a list fetched earlier goes stale once the history changes, so the doc comments should say it is a snapshot. A menu should fetch the list when it opens.

For invalid requests I keep the present rule that a move throws instead of clamping. MoveBack throws InvalidOperationException with "Impossible to move back" when CanMoveBack is false, and a jump longer than BackCount is the same situation, so it gets the same exception and text; MoveForward does likewise with its own text. A step count of zero or less is a different mistake, namely a wrong argument, so it gets ArgumentOutOfRangeException. Without that check, MoveBack(-2) would quietly move forward, possibly past the end of the list.

Both checks run before _currentIndex is touched, so a rejected jump leaves the position alone. With five entries and the index at 1, ForwardCount is 5 - (1 + 1), which is 3. MoveForward(3) lands on index 4, the last entry, while MoveForward(4) throws and the index stays at 1. The entries that are stepped over remain in the list, so the user can return to them.

The parameterless methods become calls with one step. For MoveBack(1) the condition steps > BackCount holds exactly when BackCount is 0, which is exactly when CanMoveBack is false, so the exception, its text and the single log line are unchanged. Keeping them as separate overloads, instead of giving steps a default value, means that code already compiled against the old signatures still finds them.

The counts need care when the list is empty. CanMoveBack and CanMoveForward both test _collection.Count first, and I keep that test inside both counts. Clear logs while the index still holds its old value, so without the test BackCount could briefly report entries in an empty list and ForwardCount could go negative. BackCount also returns 0 for an index of -1, which matches the present _currentIndex <= 0 test. An empty history therefore gives 0 in both directions and two empty lists.

In RemoveFollowingCurrent the early return for a negative index stays, and count simply becomes ForwardCount. The example in its comment still holds: five entries and index 1 give 3, and RemoveRange(2, 3) leaves two entries. Sharing that number with the forward list also guarantees that the entries a new navigation discards are exactly the ones the forward list would show.

Two comments need to follow. The one at the top of the file describes moves without mentioning a distance, so it should cover jumps and the two listings. The comment in CurrentItem about logged reads stays true, but it is worth adding that a jump writes one line, for the entry it ends on, since that is part of what makes a jump better than a loop.

Tests should pin down the order and length of both lists at the first, a middle and the last position, and on an empty history. For every position i, moving i + 1 steps should return the entry listed at i. They should also check that zero, negative and overlong step counts throw the right exception type and leave the current entry where it was, that a jump back followed by the same jump forward returns to the start, and that a returned list can be altered without affecting the history.

@@ -2,7 +2,9 @@
  * Keeps browser-style back/forward history as a list plus a current index, with -1 meaning nothing
  * is current. Add first drops every entry after the current one and then appends, so a new
  * navigation after moving back discards the forward entries. MoveBack and MoveForward only shift
- * the index and return the entry there. Each change and each CurrentItem read is logged through
+ * the index, by one entry or by a given number of them, and return the entry there. GetBackItems
+ * and GetForwardItems list the entries that can be reached that way, nearest first, so the entry
+ * at position i is i + 1 steps away. Each change and each CurrentItem read is logged through
  * the owning form's DebugOut.
  */
 using System;
@@ -63,9 +65,9 @@
 		{
 			if (_currentIndex < 0) return;
 
-			// Number of entries behind the current one: with 5 entries and current index 1, count
-			// is 3 and RemoveRange(2, 3) leaves 2 entries.
-			int count = _collection.Count - (1 + _currentIndex);
+			// With 5 entries and current index 1, ForwardCount is 3 and RemoveRange(2, 3) leaves
+			// 2 entries.
+			int count = ForwardCount;
 			if (count > 0)
 			{
 				_collection.RemoveRange(_currentIndex + 1, count);
@@ -85,6 +87,57 @@
 
 		public int Count { get { return _collection.Count; } }
 
+		/// <summary>
+		/// Number of entries before the current one, which is the largest step count that MoveBack
+		/// accepts.
+		/// </summary>
+		public int BackCount
+		{
+			get
+			{
+				// Clear logs while the index still has its old value, so the empty list is
+				// checked as well; ForwardCount does the same.
+				if (_collection.Count == 0 || _currentIndex < 0) return 0;
+				return _currentIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries after the current one, which is the largest step count that
+		/// MoveForward accepts.
+		/// </summary>
+		public int ForwardCount
+		{
+			get
+			{
+				if (_collection.Count == 0) return 0;
+				return _collection.Count - (1 + _currentIndex);
+			}
+		}
+
+		/// <summary>
+		/// Entries before the current one, nearest first: the entry at position i is reached with
+		/// MoveBack(i + 1). The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public IList<HistoryItem> GetBackItems()
+		{
+			// The range starts with the oldest entry, so it has to be turned around.
+			List<HistoryItem> items = _collection.GetRange(0, BackCount);
+			items.Reverse();
+			return items;
+		}
+
+		/// <summary>
+		/// Entries after the current one, nearest first: the entry at position i is reached with
+		/// MoveForward(i + 1). The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public IList<HistoryItem> GetForwardItems()
+		{
+			int count = ForwardCount;
+			if (count == 0) return new List<HistoryItem>();
+			return _collection.GetRange(_currentIndex + 1, count);
+		}
+
 		public HistoryItem InitialItem
 		{
 			get
@@ -118,7 +171,8 @@
 				if (_currentIndex >= _collection.Count) return null;
 
 				// Every read of this property writes a log line, including the read inside
-				// MoveBack and MoveForward.
+				// MoveBack and MoveForward. A move over several entries writes one line, for the
+				// entry it ends on.
 				_portalwindow.DebugOut(OutputType.History, String.Format(CultureInfo.InvariantCulture,
 					"CurrentItem: {0}",
 					_collection[_currentIndex]));
@@ -131,10 +185,7 @@
 		{
 			get
 			{
-				if (_collection.Count == 0) return false;
-				// Index 0 is the oldest entry, so there is nothing before it.
-				if (_currentIndex <= 0) return false;
-				return true;
+				return BackCount > 0;
 			}
 		}
 
@@ -142,27 +193,44 @@
 		{
 			get
 			{
-				if (_collection.Count == 0) return false;
-				if (_currentIndex < (_collection.Count - 1)) return true;
-				return false;
+				return ForwardCount > 0;
 			}
 		}
 
 		public HistoryItem MoveBack()
 		{
-			// Throws instead of clamping, so callers must check CanMoveBack first; MoveForward
-			// follows the same rule.
-			if (!CanMoveBack) throw new InvalidOperationException("Impossible to move back");
-
-			_currentIndex--;
+			return MoveBack(1);
+		}
+
+		/// <summary>
+		/// Moves the given number of entries towards the oldest one. The entries stepped over stay
+		/// in the list and can be reached again with MoveForward.
+		/// </summary>
+		public HistoryItem MoveBack(int steps)
+		{
+			// Throws instead of clamping, so callers must check CanMoveBack or BackCount first;
+			// MoveForward follows the same rule.
+			if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+			if (steps > BackCount) throw new InvalidOperationException("Impossible to move back");
+
+			_currentIndex -= steps;
 			return CurrentItem;
 		}
 
 		public HistoryItem MoveForward()
 		{
-			if (!CanMoveForward) throw new InvalidOperationException("Impossible to move forward");
-
-			_currentIndex++;
+			return MoveForward(1);
+		}
+
+		/// <summary>
+		/// Moves the given number of entries towards the newest one.
+		/// </summary>
+		public HistoryItem MoveForward(int steps)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+			if (steps > ForwardCount) throw new InvalidOperationException("Impossible to move forward");
+
+			_currentIndex += steps;
 			return CurrentItem;
 		}
 	}
